The still pictures for each fan state are picked through a long switch. Every case repeats the same wind-power/PV branch and a full pack URI. States that share a picture are written out twice: Nodata copies Fail, and Nodata1 copies Stop and the default case. The animation frames are named in a separate place with their own copy of that branch. That place also acts differently when the plant type is neither wind power nor PV.

The control should use one rule to turn a picture name and the plant type into the image on screen. Still pictures and animated frames should both go through it, and every state must keep showing exactly the pictures it shows today.

Today SetColor switches on Status, and nearly every arm has the same shape. It asks TcpProvider.Instance.IsWindPower() whether the answer is true. If so, it assigns a new BitmapImage built from a pack URI that ends in a wind-power name. Otherwise it asks IsWindPower() again, and if that is false it assigns the PV picture. The arms differ only in the two file names. Even so, the switch spends about a dozen lines per state and spells out the whole "pack://application:,,,/Images/" prefix each time.

The duplication goes beyond shape. Nodata carries a comment saying it uses the same images as Fail, FailInv and UnknownProtocol, and its arm is a literal copy of theirs. Nodata1 is commented as using the same images as Stop and the default case, and its arm is a copy of both of those. So the black Stop pictures are written out three times, and the grey pictures twice. Someone who renames or resizes one of those files has to find every copy. Missing one leaves a state silently pointing at the old file.

timer_Tick solves the same problem a second way. It builds a StringBuilder from the prefix, a base name chosen by the same true/false branch, the frame number and ".png". Its fallback differs, though. In SetColor, if IsWindPower() is neither true nor false, no picture is assigned and the old one stays. In timer_Tick the base name is simply skipped, so it would still build a URI of the form prefix + "01.png" and hand it to BitmapImage. The == true / == false comparisons suggest IsWindPower() probably returns a nullable bool, so that third outcome is possible. The two paths should not disagree about it.

I want one small private method that takes the wind-power base name and the PV base name. It asks IsWindPower() once and stores the answer in a bool?. It picks the matching name and assigns fanpic.Source from the prefix, the name and ".png". If the answer is neither true nor false, it returns without touching the picture. That is what every SetColor arm does today, so the still path keeps its exact behaviour. The prefix becomes a single constant next to the other fields. Storing the result in a bool? compiles whether IsWindPower() returns bool or bool?, so I do not have to depend on which one it is.

With that helper, the switch shrinks to its real content: which states share which pair of names. Nodata joins Fail, FailInv and UnknownProtocol as stacked case labels, and the group calls the helper with 风车灰 and PV灰. Alarm passes 风车红40x40 and PV红. WarnStop passes 风车黄01 and PV黄01. Nodata1 and Stop become case labels stacked on top of default, sharing one call with 风车黑40x40 and PV黑. C# allows case labels to share a section with default, and reordering the sections changes nothing, because none of them falls through to another. The ComOK/Warn section stays exactly as it is, including the timer check and the immediate first tick.

I considered a dictionary from FanSts to a pair of names instead of the switch. The file's own structure argues against it. The default arm catches every value not listed, and with a dictionary that would need a TryGetValue fallback. The ComOK/Warn states are not a still picture at all, so they would sit in the same lookup as special cases. The switch with grouped labels shows the same sharing at a glance and keeps default meaning what it means now.

In timer_Tick, the StringBuilder goes away. I format the frame suffix once as "0" followed by (count % 4) + 1, exactly as AppendFormat did. Then I call the helper with 风车绿 or PV绿 plus that suffix for ComOK, and 风车黄 or PV黄 plus that suffix for Warn. The guard at the top that returns for any other Status is untouched. count still increases by one after each drawn frame, so the cycle and the existing note about uint wrap-around stay true. I keep that note and add one line explaining how a frame name is composed, since the StringBuilder comment describing the parts no longer applies.

Here is one example. Status is Alarm and IsWindPower() returns true. Today SetColor assigns a BitmapImage for pack://application:,,,/Images/风车红40x40.png. Afterwards the helper receives 风车红40x40 and PV红, sees true, and builds the same URI from the constant, the name and ".png". The same holds for Nodata with a PV plant. Today it hits its own copy of the grey arm and shows PV灰.png. Afterwards it falls into the shared grey group and shows PV灰.png as well.

For the animation, take Status ComOK, a PV plant and count equal to 5. Today the builder produces the prefix, then PV绿, then "0" plus 5 % 4 + 1, which is "02", then ".png", giving PV绿02.png. Afterwards the suffix is "02" and the helper receives 风车绿02 and PV绿02, sees false, and shows PV绿02.png. Then count becomes 6 in both versions.

The one visible difference is the case where IsWindPower() answers neither true nor false during an animated state. Previously timer_Tick would try to load a picture named only by its frame number, which probably does not exist. Now the current picture stays and count still advances, just as the still states behave. This is the consistency the task asks for. If IsWindPower() in fact returns a plain bool, the case can never happen and nothing changes.

There is a small side effect: each picture now calls IsWindPower() once instead of up to twice. The result only differs if the provider changed its answer between two consecutive calls on the UI thread. The old code would then have shown nothing or the other type, so asking once is the saner reading.

Other edits follow from this. StringBuilder was the only use of System.Text, so that import goes. BitmapImage is used through the helper alone, so I import System.Windows.Media.Imaging and drop the fully qualified name. The header comment gets a sentence saying that every picture is a wind-power/PV pair of names under Images. SetColor's summary now describes the grouping instead of "a separate picture for each state". The Nodata and Nodata1 comments are replaced by comments on the groups they now belong to. Status, StatusProperty, FanSts and the public surface are untouched, so code elsewhere that switches on a Fan's Status or assigns a Fan keeps compiling and behaving as before.

A test should pin down every FanSts value under both true and false from IsWindPower() and check the resulting fanpic.Source URI against today's names. In particular, Nodata must give the grey pair, Nodata1 and an undeclared enum value must give the black pair, and WarnStop must still use the 01 yellow frame. For the animation, a test should check that successive ticks under ComOK cycle 01 to 04 and back to 01, and that switching Status to Warn mid-cycle continues with the yellow names at the next frame number.

@@ -5,15 +5,17 @@
  * steps through four numbered frames. The timer and the frame counter are shared state between
  * SetColor, timer_Tick and the Unloaded handler. Changes that arrive before the control is loaded
  * are skipped, so the Loaded handler must call SetColor to draw the current state.
+ * Every picture is a PNG under /Images/ named by a wind-power base name and a PV base name;
+ * ShowImage is the one place that chooses between the two and loads the image.
  */
 namespace Zaltetec.Monitoring.View.Controls
 {
     using Zaltetec.Monitoring.View.Model;
     using Zaltetec.Monitoring.View.Provider;
     using System;
-    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media.Imaging;
     using System.Windows.Threading;
 
     public partial class Fan : UserControl
@@ -36,6 +38,11 @@
         /// with count % 4 + 1.
         /// </summary>
         private uint count = 0;
+
+        /// <summary>
+        /// Pack URI prefix shared by every picture; ShowImage appends the base name and ".png".
+        /// </summary>
+        private const string ImagePath = @"pack://application:,,,/Images/";
 
         public Fan()
         {
@@ -81,8 +88,8 @@
        
 
         /// <summary>
-        /// Picks the image for the current Status, with a separate wind-power and PV picture for
-        /// each state.
+        /// Picks the image for the current Status. Each state names a wind-power picture and a PV
+        /// picture, and states that show the same pictures share one case.
         /// </summary>
         private void SetColor()
         {
@@ -99,60 +106,16 @@
 
             switch (Status)
             {
-                // Nodata uses the same images as Fail, FailInv and UnknownProtocol.
+                // Nodata shows the same grey pictures as Fail, FailInv and UnknownProtocol.
                 case FanSts.Nodata:
-                    {
-                        if (TcpProvider.Instance.IsWindPower() == true)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/风车灰.png"));
-                        }
-                        else if (TcpProvider.Instance.IsWindPower() == false)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/PV灰.png"));
-                        }
-                    }
-                    break;
-
-                // Nodata1 uses the same images as Stop and the default case.
-                case FanSts.Nodata1:
-                    {
-                        if (TcpProvider.Instance.IsWindPower() == true)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/风车黑40x40.png"));
-                        }
-                        else if (TcpProvider.Instance.IsWindPower() == false)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/PV黑.png"));
-                        }
-                    }
-                    break;
-
                 case FanSts.Fail:
                 case FanSts.FailInv:
                 case FanSts.UnknownProtocol:
-                    {
-                        if (TcpProvider.Instance.IsWindPower() == true)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/风车灰.png"));
-                        }
-                        else if (TcpProvider.Instance.IsWindPower() == false)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/PV灰.png"));
-                        }
-                    }
+                    this.ShowImage("风车灰", "PV灰");
                     break;
 
                 case FanSts.Alarm:
-                    {
-                        if (TcpProvider.Instance.IsWindPower() == true)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/风车红40x40.png"));
-                        }
-                        else if (TcpProvider.Instance.IsWindPower() == false)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/PV红.png"));
-                        }
-                    }
+                    this.ShowImage("风车红40x40", "PV红");
                     break;
 
                 case FanSts.ComOK:
@@ -180,42 +143,14 @@
                     break;
 
                 case FanSts.WarnStop:
-                    {
-                        if (TcpProvider.Instance.IsWindPower() == true)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/风车黄01.png"));
-                        }
-                        else if (TcpProvider.Instance.IsWindPower() == false)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/PV黄01.png"));
-                        }
-                    }
-                    break;
-
+                    this.ShowImage("风车黄01", "PV黄01");
+                    break;
+
+                // Nodata1, Stop and any FanSts value not listed above show the black Stop pictures.
+                case FanSts.Nodata1:
                 case FanSts.Stop:
-                    {
-                        if (TcpProvider.Instance.IsWindPower() == true)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/风车黑40x40.png"));
-                        }
-                        else if (TcpProvider.Instance.IsWindPower() == false)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/PV黑.png"));
-                        }
-                    }
-                    break;
-                // Catches any FanSts value not listed above and shows the Stop images.
                 default:
-                    {
-                        if (TcpProvider.Instance.IsWindPower() == true)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/风车黑40x40.png"));
-                        }
-                        else if (TcpProvider.Instance.IsWindPower() == false)
-                        {
-                            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Images/PV黑.png"));
-                        }
-                    }
+                    this.ShowImage("风车黑40x40", "PV黑");
                     break;
             }
         }
@@ -252,48 +187,45 @@
             }
 
            
-            // Builds the pack URI as prefix, base name, frame number and extension.
-            StringBuilder filename = new StringBuilder();
-
-
-            filename.Append(@"pack://application:,,,/Images/");
-
-
-
-            if (Status == FanSts.ComOK)
-            {
-                if (TcpProvider.Instance.IsWindPower() == true)
-                {
-                    filename.Append("风车绿");
-                }
-                else if (TcpProvider.Instance.IsWindPower() == false)
-                {
-                    filename.Append("PV绿");
-                }
-            }
-            else
-            {
-                if (TcpProvider.Instance.IsWindPower() == true)
-                {
-                    filename.Append("风车黄");
-                }
-                else if (TcpProvider.Instance.IsWindPower() == false)
-                {
-                    filename.Append("PV黄");
-                }
-            }
-            
+            // Each frame's name is the base name followed by the frame number, for example 风车绿01.
             // Frame number is count % 4 + 1, so count 0 gives "01" and count 5 gives 5 % 4 + 1,
             // which is "02". If the uint wraps to 0, 2^32 is a multiple of 4, so the cycle stays
             // unbroken.
-            filename.AppendFormat(@"0{0}", (count % 4)+1);
-
-            filename.AppendFormat(".png");
-
-
-            fanpic.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(filename.ToString()));
-            
+            string frame = string.Format(@"0{0}", (count % 4) + 1);
+
+            if (Status == FanSts.ComOK)
+            {
+                this.ShowImage("风车绿" + frame, "PV绿" + frame);
+            }
+            else
+            {
+                this.ShowImage("风车黄" + frame, "PV黄" + frame);
+            }
+
             count++;
+        }
+
+        /// <summary>
+        /// Shows Images/windName.png when TcpProvider reports wind power and Images/pvName.png
+        /// when it reports PV. Any other answer leaves the current picture in place.
+        /// </summary>
+        private void ShowImage(string windName, string pvName)
+        {
+            bool? windPower = TcpProvider.Instance.IsWindPower();
+            string name = null;
+
+            if (windPower == true)
+            {
+                name = windName;
+            }
+            else if (windPower == false)
+            {
+                name = pvName;
+            }
+
+            if (name == null) return;
+
+            fanpic.Source = new BitmapImage(new Uri(ImagePath + name + ".png"));
         }
     }
 }
